A user whose system runs Austrian German and who picks German in the settings gets plain German, so regional details such as month names differ from those of their own system. An explicitly chosen language should keep the system's regional variant when the languages match. The stored setting must not change.

Right now GetSavedCulture builds the culture straight from the stored name with new CultureInfo(cultureName). The settings screen passes one of the supported languages to be saved, so the stored name is probably a bare language such as "de", and the result is a neutral culture with no region. The doc comment says that without a saved value the system's culture is used, which does carry a region. So someone on an Austrian system loses their region by explicitly choosing the language they already had. This matters because DateHelper takes month names from CultureHelper.Current.

I want to resolve this when the setting is read, not when it is saved. Storing "de-AT" would change what sits in the user's settings and would freeze a region that may later change on the system. Reading keeps the stored value as it is and follows the system at each call. A small private method, PreferSystemRegion, takes the parsed culture and returns the thread's CurrentCulture if the parsed one is neutral and both share the same two-letter language; otherwise it returns its argument.

With "de" stored and a de-AT system, the present code yields "de", whose first month is "Januar"; the new code yields de-AT, with "Jänner". With "cs" stored on the same system the languages differ, so "cs" comes back as before. A stored "de-CH" is not neutral, so a region somebody set deliberately wins over the system's. A name that cannot be parsed still throws from the constructor inside the same try, before the new method is reached.

The two-letter language of the result is always that of the stored name, so callers that only ask for the language get the same answer. Those that use the full culture see the region, which is the purpose. I rely on CurrentCulture still being the system's at that point, so it has to be checked that nothing at startup overwrites it. A test should set the thread's CurrentCulture and pin the matching, differing and already regional cases.

@@ -85,7 +85,22 @@
 		}
 
 		/// <summary>
-		/// Gets culture that was saved to settings, or system's culture
+		/// Returns system's culture if it is a regional variant of given neutral culture (de -> de-AT);
+		/// otherwise returns given culture
+		/// </summary>
+		private static CultureInfo PreferSystemRegion(CultureInfo culture)
+		{
+			CultureInfo systemCulture = Thread.CurrentThread.CurrentCulture;
+
+			if (culture.IsNeutralCulture && GetCultureLang(culture) == GetCultureLang(systemCulture))
+				return systemCulture;
+
+			return culture;
+		}
+
+		/// <summary>
+		/// Gets culture that was saved to settings (with system's region, if the language matches),
+		/// or system's culture
 		/// </summary>
 		public static CultureInfo GetSavedCulture()
 		{
@@ -96,7 +111,7 @@
 			{
 				try
 				{
-					culture = new CultureInfo(cultureName);
+					culture = PreferSystemRegion(new CultureInfo(cultureName));
 				}
 				catch (Exception e)
 				{
